A malformed connect argument crashes the example instead of explaining what is wrong. A "connected" or "manual" spec with too few colon-separated parts, or a TYPE that is not a device type name, ends in an unhandled exception with a stack trace. The example should print a short message and exit with the bad-usage code 2. For an unknown TYPE, the message should list the accepted device type names.

Main splits the first argument on ':' and passes the parts straight to Connect. Connect reads them by position. For "connected" it indexes how[1] and how[2] and feeds how[1] to Enum.Parse over DeviceFactory.EDeviceType. For "manual" it indexes how[1] and how[2] as well. The comment in Connect already admits the problem: a missing part throws IndexOutOfRangeException, a bad TYPE makes Enum.Parse throw ArgumentException, and neither is caught. So a simple typo on the command line ends the process with an unhandled exception. It never reaches any of the exit codes the header promises, and it never tells the user which device types exist.

I want this checked before Connect runs rather than inside it. Connect returns a bool, and false already means "no device", which Main turns into exit code 1. If I reported a malformed spec by returning false, it would be indistinguishable from a search that found nothing. Wrapping the Connect call in a try/catch would also be wrong, because it could swallow real exceptions thrown by the factory during a connection attempt. So I'll add a separate check that takes the split parts and returns either null or a message. Main prints the message and returns 2, matching the existing usage and unknown-job paths. Once the check has passed, Connect's indexing and Enum.Parse can no longer fail on the spec, so Connect itself stays as it is and only its comment changes.

For the type check I use Enum.TryParse on DeviceFactory.EDeviceType without ignoreCase. It accepts exactly what Enum.Parse accepts today, numeric strings included, so every spec that connects now still connects. Parts beyond the third are ignored today and stay ignored. Kinds other than "connected" and "manual" pass the check untouched. That means "usb", "search" and unknown kinds behave as before, and an unknown kind still falls through to return false and exit 1, which keeps that comment true. An empty TYPE, as in "connected::COM3", used to throw from Enum.Parse. Now it gets the unknown-type message. The error text lists Enum.GetNames of the enum so the user can see the valid choices.

Two examples show the difference. "connected:Foo:COM3" today throws ArgumentException out of Main. With the check it prints "unknown device type Foo; expected one of " followed by the enum names, and returns 2. "manual:X" today throws IndexOutOfRangeException when Connect reads how[2]. With the check it prints "manual needs manual:NAME:PORT" and returns 2. "manual:X:COM1" is unaffected and goes on to SetDeviceManually.

The check runs after the factory is built and the handlers are attached, but before any connection attempt. Nothing has been sent to a device by then, so returning early is safe. A test should pin the exit code 2 and the messages for a short "connected" spec, a short "manual" spec and an unknown TYPE. It should also confirm that a valid type name still reaches IsDeviceConnected and that an unknown connect kind still exits with 1.

@@ -60,8 +60,15 @@
             factory.OnIdLengthExceededEvent += (s, e) => Print("id too long", e);
 
             // "manual:NAME:PORT" splits into {"manual", "NAME", "PORT"}; Connect reads the parts
-            // by position.
-            if (!Connect(factory, args[0].Split(':')))
+            // by position, so a short spec or an unknown TYPE is reported as bad usage first.
+            string[] how = args[0].Split(':');
+            string problem = CheckConnect(how);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                return 2;
+            }
+            if (!Connect(factory, how))
             {
                 Console.WriteLine("no device");
                 return 1;
@@ -106,14 +113,36 @@
             {
                 case "usb": return factory.SearchUSB() != null;
                 case "search": return factory.DeviceSearch();
-                // Needs three parts: a missing part throws IndexOutOfRangeException, and a TYPE
-                // that is not an EDeviceType name makes Enum.Parse throw ArgumentException.
-                // Neither is caught here.
+                // CheckConnect has already made sure there are three parts and that TYPE is an
+                // EDeviceType name, so neither the indexing nor Enum.Parse can fail here.
                 case "connected": return factory.IsDeviceConnected((DeviceFactory.EDeviceType)Enum.Parse(typeof(DeviceFactory.EDeviceType), how[1]), how[2]) != null;
                 case "manual": return factory.SetDeviceManually(how[1], how[2]);
             }
             // An unknown connect kind counts as no device, so Main exits with 1.
             return false;
+        }
+
+        /// <summary>
+        /// Returns a message describing what is wrong with a connected or manual spec, or null
+        /// when Connect can read it. Other connect kinds are left to Connect.
+        /// </summary>
+        private static string CheckConnect(string[] how)
+        {
+            if (how[0] != "connected" && how[0] != "manual")
+            {
+                return null;
+            }
+            if (how.Length < 3)
+            {
+                return string.Format("{0} needs {0}:{1}:PORT", how[0], how[0] == "connected" ? "TYPE" : "NAME");
+            }
+            DeviceFactory.EDeviceType type;
+            if (how[0] == "connected" && !Enum.TryParse(how[1], out type))
+            {
+                return string.Format("unknown device type {0}; expected one of {1}", how[1],
+                    string.Join(", ", Enum.GetNames(typeof(DeviceFactory.EDeviceType))));
+            }
+            return null;
         }
 
         private static bool IsFinal(string message)
